The shoulder tests lean almost entirely on Hugin. The eye glow case and the leave-and-return outing case seat only him, and nothing covers both ravens sitting on one player at once, where their two trust levels share a single stored number. A fault that touches only Munin, or one that mixes up the two levels, could pass unnoticed. Please run the eye glow and the outing round trip for either raven, and cover a seated pair: each on his own shoulder at his own size, shown the same on another player, with Munin staying when Hugin leaves.

The gap is easy to see in the helpers. `Outings` seats a raven with `world.Seat(false, 3)`, and `Glow` looks up `Bird(P, false)`, so both are tied to Hugin. The eye test takes its reference colour from `Shoulder.Template(false)` and the outing test measures `FromShoulder(false)`. `Seat`, `Bird`, `Template` and `FromShoulder` all take a bool for which raven, so the tests are narrower than the calls they are built on.

The second gap is the pair. The guest case writes `7 << 4` into `RavenWatch_ShoulderLv` and expects Munin at level 7 on the left shoulder, so that integer carries his level above the lowest four bits. That guest carries Munin alone, so the low half of the number is empty. Some mistakes in joining or splitting the two halves only show when both are filled, which is what a player with both ravens has.

For the eyes and the round trip I turn the facts into theories with two rows, false and true, and hand the value to the helpers. Copying each test for Munin would also work, but it would leave two bodies that must be kept in step. With a theory the body stays single, and a failure still says which raven broke. The Hugin row seats the same raven at the same level and compares the same quantities as today, so no existing check is weakened.

`Outings` gets an optional parameter that defaults to Hugin, because other tests probably call it bare and should keep their setup. `Glow` gets a required one instead: its use in the eye test should state the raven, and a default would make it easy to measure Hugin's renderer in the Munin row by accident. The feeding key and the three outing settings stay as they are, since they do not depend on which raven is seated.

The outing mark needs care. `RavenWatch_OutH` is described as marking Hugin's outing, and I do not want to invent the name of a matching key for Munin. So after the first look I assert that the mark is zero exactly when the row is Munin's. For Hugin that means the same as today's check that it is nonzero. For Munin it becomes a useful negative, since his flight must not be recorded as Hugin's.

What proves Munin's trip is therefore distance. After four seconds he has to be more than a metre from his bone, and after a further sixty and fifteen seconds he has to be within 0.3 of it. Measuring against the left bone matters here, and `FromShoulder(munin)` picks it together with the bird. The middle check, that `RavenWatch_OutH` is zero after the sixty seconds, says little about Munin, but it is still right for him and it stays the real end-of-outing check for Hugin.

For the pair I seat Hugin at level 2 and Munin at level 5. The two levels differ on purpose, so swapping the halves cannot go unnoticed, and neither is the full-size level 7. With both seated the stored number should be 2 plus 5 times 16, which is 82. Read as one plain integer, 82 is nobody's level. The new `Level` helper on `ItemsKit` masks the low four bits and gives 2 for Hugin, then shifts by four and gives 5 for Munin.

The helper sits beside `Zdo` and is built on it, so a key that was never set still reads as level 0 for either raven. I leave `Zdo` itself alone: the trust tests compare the raw `RavenWatch_ShoulderLv` with 1 and 2, and those comparisons must keep getting the raw number. Putting the split into `ItemsKit` rather than inline in the test keeps the bit layout described in one place, next to the raw read.

The sizes follow from the same `Size` function the guest case uses with a scale of 0.3. Level 2 gives about 0.185 and level 5 about 0.247, well apart at the four decimals the comparison uses. If the drawing code gave both birds one level, one of the two comparisons would fail on every player. I also check the parent bone of each bird, so a pair stacked on the same shoulder is caught even when its sizes are right.

For the other player I copy both integers from the local player's ZDO to the guest's instead of writing constants. That is closer to what another client would receive, and it spares the test from assuming how the two ravens combine in `RavenWatch_Shoulder`. The same four assertions then run over both players. Guest cleanup is already queued inside `Guest`, so the new case needs no restore step of its own.

The last part of the pair case takes Hugin off with a right click. `RavenWatch_Shoulder` should then read 2, the value the guest case already uses for Munin alone, and Munin's half of the level should still be 5. I do not assert Hugin's half after he leaves, because it may be kept or cleared and nothing here says which is meant. I run one more second after the click so the drawn state has time to settle, the same span the guest case allows.

A few things rest on code that still has to be checked when this runs. `Shoulder.Template(true)` probably returns Munin's template, in line with the bool elsewhere, and the eye glow setting probably applies to both ravens by trust level. The eye row for Munin compares him with his own template's emission, so it does not require the two ravens to share a colour, only that each starts at the game's value and drops to half of it. If any of this turns out otherwise, the failing row points at a real difference between the ravens, and finding such a difference is what these cases are for.

@@ -58,6 +58,12 @@
         public int Zdo(string key) => P.GetComponent<ZNetView>().GetZDO().GetInt(key, 0);
 
         /// <summary>
+        /// The trust level the ZDO holds for one raven: Hugin's in the lower four bits of
+        /// RavenWatch_ShoulderLv, Munin's in the four above them.
+        /// </summary>
+        public int Level(bool munin) => (Zdo("RavenWatch_ShoulderLv") >> (munin ? 4 : 0)) & 15;
+
+        /// <summary>
         /// Adds up stacks over every bag slot whose drop prefab has that name, skipping items with
         /// no prefab; 0 when none match.
         /// </summary>
@@ -339,6 +345,38 @@
             Loop.Run(1f);
             Assert.Equal("LeftShoulder", Bird(guest, true).parent.name);
             Assert.Equal(Size(0.3f, 7), Bird(guest, true).localScale.x, 4);
+        }
+
+        [Fact]
+        public void BothRavensSitAtOnceEachAtHisOwnSizeAndMuninStaysWhenHuginLeaves()
+        {
+            // Two different levels, so that a mix-up between the ravens cannot pass.
+            ItemDrop.ItemData hugin = world.Seat(false, 2);
+            world.Seat(true, 5);
+            Loop.Run(1f);
+            Assert.Equal(2, kit.Level(false));
+            Assert.Equal(5, kit.Level(true));
+
+            // The guest gets the very numbers the player's ZDO holds, as another client would.
+            ZDO zdo;
+            Player guest = Guest();
+            zdo = guest.GetComponent<ZNetView>().GetZDO();
+            zdo.Set("RavenWatch_Shoulder", kit.Zdo("RavenWatch_Shoulder"));
+            zdo.Set("RavenWatch_ShoulderLv", kit.Zdo("RavenWatch_ShoulderLv"));
+            Loop.Run(1f);
+            foreach (Player p in new[] { P, guest })
+            {
+                Assert.Equal("RightShoulder", Bird(p, false).parent.name);
+                Assert.Equal("LeftShoulder", Bird(p, true).parent.name);
+                Assert.Equal(Size(0.3f, 2), Bird(p, false).localScale.x, 4);
+                Assert.Equal(Size(0.3f, 5), Bird(p, true).localScale.x, 4);
+            }
+
+            // With Hugin taken off, Munin alone is drawn (ZDO 2) and keeps his level.
+            kit.RightClick(hugin);
+            Loop.Run(1f);
+            Assert.Equal(2, kit.Zdo("RavenWatch_Shoulder"));
+            Assert.Equal(5, kit.Level(true));
         }
 
         // Another player in the world, with the body bones the ravens sit on.
@@ -398,35 +436,38 @@
                 Assert.Contains(line, cfg);
         }
 
-        [Fact]
-        public void RavenEyesDimsTheEyesOfTheRavenOnTheShoulder()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RavenEyesDimsTheEyesOfTheRavenOnTheShoulder(bool munin)
         {
             // The template's shared material gives the eye glow the game itself uses; the current
             // glow list is saved so _undo restores it.
-            Color game = Shoulder.Template(false).m_visual.GetComponentInChildren<Renderer>(true).sharedMaterial.GetColor("_EmissionColor");
+            Color game = Shoulder.Template(munin).m_visual.GetComponentInChildren<Renderer>(true).sharedMaterial.GetColor("_EmissionColor");
             string list = (string)Plugin.Instance.Config[new ConfigDefinition("5. Raven items", "Eye glow by trust level")].BoxedValue;
             _undo += () => EyeGlow.SetList(list);
-            world.Seat(false, 6);
-            Assert.Equal(game, Glow());
+            world.Seat(munin, 6);
+            Assert.Equal(game, Glow(munin));
             // After "raven eyes 50" the bird's emission is half of the game's color.
             Assert.Equal("raven: очі світяться на 50% від гри", World.Console("raven eyes 50").Single());
             Loop.Run(0.5f);
-            Assert.Equal(game * 0.5f, Glow());
-        }
-
-        private Color Glow()
+            Assert.Equal(game * 0.5f, Glow(munin));
+        }
+
+        private Color Glow(bool munin)
         {
             // Reads the per-renderer override block, not the shared material, which stays as the
             // game has it.
             var block = new MaterialPropertyBlock();
-            Bird(P, false).GetComponentInChildren<Renderer>().GetPropertyBlock(block);
+            Bird(P, munin).GetComponentInChildren<Renderer>().GetPropertyBlock(block);
             return block.GetColor("_EmissionColor");
         }
 
         // A fed raven (a starving one droops and stays), an outing for sure at each look, and the next look far off.
-        private void Outings()
-        {
-            world.Seat(false, 3).m_customData["RavenWatch_fedDay"] = ItemsKit.Today.ToString();
+        // Hugin is the one seated unless Munin is asked for.
+        private void Outings(bool munin = false)
+        {
+            world.Seat(munin, 3).m_customData["RavenWatch_fedDay"] = ItemsKit.Today.ToString();
             World.Set("5. Raven items", "Raven outings chance percent", 100f);
             World.Set("5. Raven items", "Raven outings check from minutes", 5f);
             World.Set("5. Raven items", "Raven outings check to minutes", 5f);
@@ -450,20 +491,23 @@
         /// </summary>
         private float FromShoulder(bool munin) => Vector3.Distance(Bird(P, munin).position, P.GetComponentsInChildren<Transform>().First(t => t.name == (munin ? "LeftShoulder" : "RightShoulder")).position);
 
-        [Fact]
-        public void ARavenLeavesTheShoulderOnAnOutingAndComesBack()
-        {
-            Outings();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ARavenLeavesTheShoulderOnAnOutingAndComesBack(bool munin)
+        {
+            Outings(munin);
             Look();
-            // A nonzero OutH marks Hugin's outing. After 4 s he is over a metre away; within 60 s
-            // in 0.1 s steps the outing ends; 15 s later he is back on the shoulder.
-            Assert.NotEqual(0, kit.Zdo("RavenWatch_OutH"));
+            // A nonzero OutH marks Hugin's outing, so it stays 0 when Munin is the one who goes.
+            // After 4 s the raven is over a metre away; within 60 s in 0.1 s steps the outing
+            // ends; 15 s later he is back on his own shoulder.
+            Assert.Equal(munin, kit.Zdo("RavenWatch_OutH") == 0);
             Loop.Run(4f);
-            Assert.True(FromShoulder(false) > 1f);
+            Assert.True(FromShoulder(munin) > 1f);
             Loop.Run(60f, 0.1f);
             Assert.Equal(0, kit.Zdo("RavenWatch_OutH"));
             Loop.Run(15f);
-            Assert.True(FromShoulder(false) < 0.3f);
+            Assert.True(FromShoulder(munin) < 0.3f);
         }
         [Fact]
         public void NoOutingIndoorsUndergroundSwimmingAsleepOrWithHalfHealth()
